A linear thrown projectile currently passes through every unit on its way and always flies on to the target position. There is no way to make a shot that is used up after damaging a set number of units, such as an arrow that stops in the first enemy. Let whoever sets up the projectile cap how many units it may damage. A capped shot should damage the units its flight reaches first and end level with the last one, not fly on to the target. Shots without a cap must behave exactly as they do now.

Each frame the projectile gathers every collider in a sphere around its step, damages each unit that passes the filters, and moves on by the full step. The only thing that ends it is `distanceLeft` reaching zero. The `hit` list prevents a unit from being damaged twice, but nothing ever looks at how long that list is. A shot that should stop in the first enemy therefore can't be expressed today.

The cap has to live somewhere a caller can set it. Callers add this component to an instance and then assign `action` and `model`, so a public field next to those two fits the way the projectile is already configured. I call it `maxHits` and let 0 or less mean no limit, so existing callers that never touch it keep the present behaviour. A field on the model might be handier for skill data, but the component has to understand the cap first, and the model can pass a value on later.

Counting alone is not enough. `Physics.OverlapSphere` promises no order, so stopping after the first accepted collider could damage the farther of two enemies caught in the same frame. With a cap in place I sort the colliders by how far along `direction` they stand. Units level with each other fall back to plain distance from the projectile, which also settles the case where the spawn point is directly over or under the target and `direction` is zero. Without a cap I leave the array alone, so the order in which damage lands there is untouched.

Take a projectile at x = 0 flying towards x = 10, with speed 20, a frame of 0.1 and an aoe of 0.5. The step is 2, so the sphere sits at x = 1 with radius 1.5. Two enemies stand on the path at x = 0.5 and x = 1.5. The present code damages both, moves to x = 2 and keeps flying with 8 left. With `maxHits` at 1, the enemy at 0.5 sorts first and takes the damage, the loop stops before the other one, and the projectile ends at x = 0.5. With `maxHits` at 0 the result is the same as today: both damaged, position 2, 8 left.

The stopping point needs a clamp. The sphere reaches past both ends of the step because of the aoe, so the last unit may stand slightly behind the projectile or beyond `next`. In the same setup, a lone enemy at x = 2.3 is within reach, and a cap of 1 ends the shot at 2, not 2.3. A unit behind the start ends it where it already is. I work the point out before `DefendFrom` runs, in case taking damage moves the unit.

For ending early I keep a local flag and test it next to `distanceLeft <= 0`. That way a spent shot goes through the same ending as one that arrives, including the sound and `Destroy(gameObject)`, and all of it happens at the stopping point because `transform.position` is set to `next` first. Forcing `distanceLeft` to zero would also work, but it would hide the second reason for ending inside a distance counter.

Units skipped as already hit, blocked by tags or allied never enter `hit`, so they don't use up the cap, and a unit with several colliders counts once. Tests should pin down the nearest-first choice within one frame, a cap of 2 filled across two frames, an ally in front not counting, the clamped end position, and an uncapped shot still reaching its target. Progress is measured from the collider's transform position and not its surface, so a very large unit whose pivot lies beyond the step stops the shot at the end of that step, short of its pivot; that seems acceptable to me.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Flies a projectile level and straight from its spawn point to the skill's target position,
-/// damaging once each unit it passes through, then ends there.
+/// damaging once each unit it passes through, then ends there. With maxHits set it ends
+/// earlier, level with the last unit it may damage.
 /// </summary>
 public class DamageLinearThrowToPositionScript : MonoBehaviour {
 	public WelreNo.ScriptEngine.Action action;
 	public DamageLinearThrowToPosition model;
+
+	/// <summary>
+	/// How many units the projectile may damage before it is spent. 0 or less means no limit.
+	/// </summary>
+	public int maxHits = 0;
 
 	WelreNo.Team team;
 	int unitHeroLayers;
@@ -30,6 +36,26 @@
 		hit = new List<WelreNo.Unit>();
 	}
 
+	/// <summary>
+	/// How far ahead of the projectile the collider stands, measured along the flight.
+	/// </summary>
+	float Along (Collider c) {
+		return Vector3.Dot(c.transform.position - transform.position, direction);
+	}
+
+	/// <summary>
+	/// Orders colliders by how soon the flight reaches them, and those level with each other
+	/// by how close they are to the projectile.
+	/// </summary>
+	int CompareByReach (Collider a, Collider b) {
+		int order = Along(a).CompareTo(Along(b));
+		if (order != 0)
+			return order;
+		float distanceA = (a.transform.position - transform.position).sqrMagnitude;
+		float distanceB = (b.transform.position - transform.position).sqrMagnitude;
+		return distanceA.CompareTo(distanceB);
+	}
+
 	void Update () {
 		float step = Mathf.Min(WelreNo.GameManager.deltaTime * model.speed, distanceLeft);
 		Vector3 next = transform.position + direction * step;
@@ -37,13 +63,25 @@
 		// The sphere around the middle of this frame's step covers the whole step, widened by the
 		// model's aoe, so a fast shot skips no unit.
 		Collider[] col = Physics.OverlapSphere((transform.position + next) * 0.5f, step * 0.5f + model.aoe, unitHeroLayers);
+		// OverlapSphere gives no order, but a limited shot must spend its hits on the first units.
+		if (maxHits > 0)
+			System.Array.Sort<Collider>(col, CompareByReach);
+
+		bool spent = false;
 		foreach (Collider c in col) {
+			if (spent)
+				break;
 			WelreNo.Unit other = c.gameObject.GetComponent<WelreNo.Unit> ();
 			if (hit.Contains(other) ||
 			    (model.blockedByAnyTags & other.defendHandler.tags) != 0 ||
 			    (!model.hitAlly && team.IsAllied (other.team) ))
 				continue;
 			hit.Add(other);
+			if (maxHits > 0 && hit.Count >= maxHits) {
+				// Last unit allowed: stop level with it, but never outside this frame's step.
+				next = transform.position + direction * Mathf.Clamp(Along(c), 0, step);
+				spent = true;
+			}
 			// model.damage is a percentage of the caster's first attack handler damage against
 			// this defender, so 300 means 3 times that damage.
 			other.defendHandler.DefendFrom(action.skillInstance.skill.unit,
@@ -53,7 +91,7 @@
 		transform.position = next;
 		distanceLeft -= step;
 
-		if (distanceLeft <= 0) {
+		if (spent || distanceLeft <= 0) {
 			if (audio != null && audio.clip != null)
 				WelreNo.AudioPool.Instance.Play(transform.position, audio.clip,0);
 			Destroy(gameObject);
